The title area at the top of the taco details screen is always blank: it is set to empty text when the screen opens and stays that way. A taco has several sections of modifiers in one long list, so customers cannot tell how far along they are or how much is left.

Show the current section and the total there, in the form "2 / 5", kept up to date as the list scrolls or its contents change. Reaching the end of a scrollable list must show the last section. With fewer than two sections, the title stays empty. Scrolling to a requested section must work as it does now.

The screen already owns a title view, and `OnCreate` sets its text to `string.Empty`. The comment beside that assignment says nothing in the activity sets it afterwards. So the toolbar carries a permanently blank label above a list made of several groups, and that label is the natural place to tell the customer where they are.

The activity already has most of the knowledge it needs. `CalculateCorrectSectionPosition` turns a section index into a flat position by summing the item counts of the preceding groups and adding `sectionIndex`, which amounts to one header row per group. Showing progress is the same arithmetic in the other direction: take the first row on screen and find the group it belongs to. Both directions have to agree on the row layout, so I want them to read the group sizes from one helper, `GetSectionSizes`.

I consider showing the section's name instead of a number. That needs the group's key, and what that key holds, and whether it is meant for display, would still have to be checked. The count of groups and the size of each are things this code already relies on. A form like "2 / 5" also needs no translated text, and it answers the second question, how much is left, which a name alone does not.

Another option is to have the view model publish the progress and bind the title to it. But the view model has no reason to know which row is at the top of a `RecyclerView`; that is purely a fact of the view. Sending scroll positions down only to receive a string back adds traffic without moving any real decision, so I keep this in the activity next to the scroll handling.

For groups of 3, 2 and 4 items, the headers sit at positions 0, 4 and 7. The present code gives 3 + 2 + 2 = 7 for section index 2, and the reworked method gives the same, because it still sums the first two sizes and adds the index. In the new direction, a first visible position of 3 falls below 4 and belongs to the first section, so the title reads "1 / 3". Position 4 is the second header and gives "2 / 3", and position 7 gives "3 / 3". Today the title is empty in all three cases.

The forward calculation must not change for odd inputs either. With null `GroupedItems`, the old code skips the sum and returns the index; the helper returns an empty list, whose sum is 0, so the index still comes back. An index past the end makes `Take` return every group in both forms. The only difference is that the sizes of all groups are now counted rather than just the preceding ones, which is negligible for a product's handful of modifier groups.

The end of the list needs its own rule. If the last group is short, its header can never climb to the top of the viewport, so judging by the first visible row alone would leave the customer at "2 / 3" with nothing left to scroll. When the list can no longer move down but can move up, I treat the last section as current. If several short sections share the final screenful, the title can jump over one of them on reaching the bottom, which I accept because the end of the list is what the customer then sees.

The second half of that condition matters. A list that fits entirely on the screen cannot move down either, and without checking that it can move up, it would claim the last section from the start. With both checks, a fully visible list falls through to the first visible row and shows the first section.

Having fewer than two sections is a separate case. Before the items arrive there is nothing to count, and "1 / 1" tells nobody anything, so in both situations the title stays empty as it is now. The same goes for the moment when sections exist but no row has been laid out yet, which the layout manager reports as `RecyclerView.NoPosition`.

The update needs two triggers. A scroll listener covers movement, and `RecyclerView` also calls `OnScrolled` when a layout changes the visible range. That still misses new contents that leave the same rows on screen, for example when another group is appended below the fold: the position stays the same but the total grows. Listening to `LayoutChange` as well covers the layout that such a change normally requests.

Both triggers can run in the middle of a layout pass, and changing a `TextView` there asks for another layout while one is in progress. I therefore hand the text change to the view's queue with `Post`. Scrolling also fires on practically every frame, so the last progress string is kept and the view is touched only when the string differs.

The first visible row comes from `LinearLayoutManager.FindFirstVisibleItemPosition`. `ProductDetailsLinearLayoutManager` is probably a subclass of it, judging by its name. I test the type with a pattern rather than a hard cast, so a different manager would leave the title blank instead of breaking the screen.

A scroll request from the view model needs no special treatment. The handler still computes the position and calls `SmoothScrollToPosition`, and the title follows the list as it moves. I decide against pinning the title to the requested section, because the pin would need a rule for when to let go, and a missed case would leave a wrong number standing. The title always describes what is on screen. The screen is still opened through `TacosActivity` with `TacosParameters`, so navigation to it is unaffected.

Tests should pin the position lookup at its boundaries: the row just before a header, the header itself, a group with no items, which still occupies its header row, and a position beyond the last row, which resolves to the last section. On a device or emulator I would check an empty title while loading, the last section at the bottom of a long list, the first section for a list that fits the screen, and an updated total after a group is added. Scrolling to a given section should land on the same position as before.

@@ -3,8 +3,11 @@
  * and creates a grouped adapter that uses the view model as its item context. It then binds that
  * adapter, the product details bar and the activity indicator to view-model properties and
  * commands. When the view model asks for a section, the activity turns the section index into a
- * flat list position and smooth-scrolls there. Touches outside an edit text hide the keyboard.
+ * flat list position and smooth-scrolls there. The toolbar title shows which section is on screen
+ * and how many there are, and it follows the list. Touches outside an edit text hide the keyboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -40,6 +43,12 @@
 
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
+        /// <summary>
+        /// The progress text last handed to the title, kept so that scrolling within one section
+        /// does not touch the title view.
+        /// </summary>
+        private string SectionProgress { get; set; } = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,7 +56,7 @@
             SetContentView(Resource.Layout.activity_tacos);
             this.AdjustToolbar(Resource.Id.toolbar, true);
 
-            // Starts with empty text, and nothing in this activity sets it afterwards.
+            // Starts with empty text. UpdateSectionProgress fills it once sections are on screen.
             TitleTextView.Text = string.Empty;
 
             TacosRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
@@ -61,6 +70,11 @@
 
             TacosRecyclerView.SetAdapter(TacosAdapter);
             TacosRecyclerView.SetLayoutManager(new ProductDetailsLinearLayoutManager(this));
+
+            // Scrolling changes the current section. New contents can change the total without
+            // moving the visible rows, and only the layout change reports that.
+            TacosRecyclerView.AddOnScrollListener(new SectionScrollListener(UpdateSectionProgress));
+            TacosRecyclerView.LayoutChange += (sender, e) => UpdateSectionProgress();
 
             ProductDetailsBarViewHolder = new ProductDetailsBarViewHolder(FindViewById(Resource.Id.productDetailsBar)!);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindViewById<ActivityIndicatorView>(Resource.Id.activityIndicator));
@@ -101,6 +115,52 @@
                 .To(vm => vm.ActivityIndicatorViewModel);
         }
 
+        private void UpdateSectionProgress()
+        {
+            var sectionProgress = GetSectionProgress();
+
+            if (sectionProgress == SectionProgress)
+            {
+                return;
+            }
+
+            SectionProgress = sectionProgress;
+
+            // Posted because this can run during a layout pass, where a text change would request
+            // another layout.
+            TitleTextView.Post(() => TitleTextView.Text = sectionProgress);
+        }
+
+        /// <summary>
+        /// Returns the current section and the section count, such as "2 / 5". The text is empty
+        /// when there are fewer than two sections or no row is on screen yet.
+        /// </summary>
+        private string GetSectionProgress()
+        {
+            var sectionSizes = GetSectionSizes();
+
+            if (sectionSizes.Count < 2 || !(TacosRecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager))
+            {
+                return string.Empty;
+            }
+
+            var firstVisiblePosition = layoutManager.FindFirstVisibleItemPosition();
+
+            if (firstVisiblePosition == RecyclerView.NoPosition)
+            {
+                return string.Empty;
+            }
+
+            // A short last section never reaches the top of the list, so the end of the list counts
+            // as that section. A list that fits on the screen is not treated as scrolled to its end.
+            var isScrolledToEnd = !TacosRecyclerView.CanScrollVertically(1) && TacosRecyclerView.CanScrollVertically(-1);
+            var sectionIndex = isScrolledToEnd
+                ? sectionSizes.Count - 1
+                : FindSectionIndex(sectionSizes, firstVisiblePosition);
+
+            return $"{sectionIndex + 1} / {sectionSizes.Count}";
+        }
+
         private void ScrollToSectionInteraction_Requested(object sender, InteractionRequestedEventArgs<int> e)
         {
             var sectionCorrectPosition = CalculateCorrectSectionPosition(e.Request);
@@ -115,13 +175,33 @@
         /// </summary>
         private int CalculateCorrectSectionPosition(int sectionIndex)
         {
-            var itemsCount = 0;
-
-            var sectionElements = TacosAdapter.GroupedItems?.Take(sectionIndex).ToList();
-
-            sectionElements?.ForEach(item => itemsCount += item.Count());
-
-            return itemsCount + sectionIndex;
+            return GetSectionSizes().Take(sectionIndex).Sum() + sectionIndex;
+        }
+
+        /// <summary>
+        /// Finds the section that owns a flat adapter position, counting one header row per section.
+        /// A position past the last row belongs to the last section.
+        /// </summary>
+        private static int FindSectionIndex(List<int> sectionSizes, int position)
+        {
+            var nextHeaderPosition = 0;
+
+            for (var index = 0; index < sectionSizes.Count; index++)
+            {
+                nextHeaderPosition += sectionSizes[index] + 1;
+
+                if (position < nextHeaderPosition)
+                {
+                    return index;
+                }
+            }
+
+            return sectionSizes.Count - 1;
+        }
+
+        private List<int> GetSectionSizes()
+        {
+            return TacosAdapter.GroupedItems?.Select(item => item.Count()).ToList() ?? new List<int>();
         }
 
         public override bool DispatchTouchEvent(MotionEvent? ev)
@@ -137,5 +217,22 @@
 
             return result;
         }
+
+        private class SectionScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _scrolled;
+
+            public SectionScrollListener(Action scrolled)
+            {
+                _scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                _scrolled();
+            }
+        }
     }
 }
